When an add-buff behaviour runs, nothing outside it can tell which targets actually got a buff. A card can fail the target type rule, and the buff creator can return nothing for a card or a slot; both cases pass silently. A combat log or tutorial step can only guess.

Let other code be told, once per finished application, which cards and slots were buffed and how much healing was asked for. This should cover event-driven runs and explicitly chosen targets, and also say when nothing was buffed. Buffs, effects, healing and their order must stay as they are.

The add-buff behaviour works through iterators of `SynoNix.Routine`, and those carry animation and timing, not results. `DoExecute` either walks `ApplyBuff(ParentBoardCard, LinkedBoardSlot)` in `Me` mode or collects one `ApplyBuff` call per slot and per card and hands the list to `ParallelizedMultiRoutines`. `ApplyOnTarget` forwards the routines of a single `ApplyBuff` call. In none of these paths does anything come back that says what happened.

That matters because being a target and being buffed are different things here. `ApplyBuff` first asks `CurrentBehaviorData.TargetType.ValidateCard(card)`, and a card that fails is passed over without a word. Then `AddBuffToCard` may return null, and the `card_buff != null` check skips everything that follows. Slots have the same second gate through `AddBuffToSlot`. The buff sound is no clue either, since it plays before any of this is decided.

Take a run whose target table holds cards A and B and one slot S, where A passes the type rule, B does not, and the creator returns a buff for both A and S. Today A and S are buffed, B is not, and an observer who knows the targets has no means to separate B from the others. With the new lines the same run ends with a report whose `Cards` holds A, whose `Slots` holds S, and whose `HasBuffedTarget` is true.

The opposite case is as useful. If the creator returns null for the only card in the table, the present code finishes quietly and looks the same as a success to anyone outside. Under the new code the report still arrives, with both lists empty, `RequestedHeal` at 0 and `HasBuffedTarget` false. I raise it deliberately for empty results, because a buff that fizzled is something a log or a tutorial wants to know about.

The simplest shape would be a couple of fields on the component that `ApplyBuff` fills and a caller reads afterwards. I reject that because of the paralysis step: a buff can broadcast `EnemyIsFrozen` while it is being applied, and it is probably possible for that broadcast to set off this same behaviour again before the first run is over. Shared fields would then mix two runs. A `BuffOutcome` created at the start of each run and passed down as an argument keeps them apart.

Another route is a notification per target, fired from inside `ApplyBuff`. It needs less plumbing, but a listener could not tell when the set is complete, and with several targets playing together it would have to work out for itself which notifications belong to one run. It also could not express that nothing was buffed. One report at the end answers all three questions.

Returning the outcome is not open to me. `DoExecute` is an override and `ApplyOnTarget` is public, so their signatures have to stay, and an iterator cannot take an `out` parameter. An event on the component fits: the behaviour is attached with `AddComponent` when a card is built, and other code already reaches it with `GetComponent`, so a listener can subscribe the same way. With no listener, the raise is a null check and nothing else.

Timing needs care. In `DoExecute` I raise after the whole if/else, so the `Me` branch and the table branch share one call. In the table branch that line comes after the `yield return` of the parallel routine, so it depends on the scheduler resuming the iterator only once that routine is done. That is probably how `ParallelizedMultiRoutines` behaves, but it is worth confirming in a test. If the iterator is abandoned halfway, no report goes out, which is right for something that describes a finished application.

I record a card as soon as the null check on `card_buff` passes, before `InitializeOnTarget`, because from then on the buff exists. For parallel targets the list is therefore in the order in which the buffs were added, and the doc comment says so rather than promising board order. A frozen broadcast may also remove a card from play before the report is raised, so a listener should be ready for an entry that Unity already considers destroyed.

The healing figure needs an honest name. `Heal` is called with the value from `GetHealValue`, and how many points the card really regains is up to the `Life` component, which may cap it. I call the total `RequestedHeal` for that reason. If `GetHealValue` gives 6 for one card and 2 for another, the report says 8, even when one of them was already at full health.

To record the amount I move the `GetHealValue` call out of the `foreach` header into a local. It is still evaluated exactly once, directly before `Heal`, with the same arguments, and `Heal` still receives `true, false` after it. The condition on `card.Life` and the attribute cast stays around it, so a buff that is not an attribute buff adds nothing to the total.

The report goes to every subscriber as one shared object, so I do not want one listener to alter what the next one sees. The two lists are handed out through `AsReadOnly()`, the heal total has a private setter, and the recording methods are `internal`. The raise helper copies the delegate to a local before the null test, the usual form, and it avoids newer syntax that an older Unity compiler might refuse.

`ApplyOnTarget` gets the same treatment as `DoExecute`: its own outcome, the same routines forwarded in the same order, then the raise. Leaving it out would make a buff on a chosen target invisible while an event-driven one is reported, and a listener would have no reason to expect that. Its signature does not move, and passing null for one of the two arguments still works, since `ApplyBuff` tests each of them.

Tests should pin down four things. A run over one valid and one refused card reports only the valid one, and a creator that returns null yields one report with `HasBuffedTarget` false. `RequestedHeal` equals the sum of the values passed to `Heal`. And `ApplyOnTarget` raises exactly once, only after its last routine has been consumed; enumerating it by hand with a subscribed counter shows that without any scheduler.

@@ -14,6 +14,64 @@
 
 public class CardEventBehaviourAddBuff : CardEventBehaviour<CardBehaviourEventAddBuffData, EventAddBuffData>, IMustTarget
 {
+    /// <summary>
+    /// What one application of the buff really did. A target refused by the target type rule, or
+    /// for which the creator returned no buff, is left out. Heroes are never listed.
+    /// </summary>
+    public class BuffOutcome
+    {
+        private readonly List<BoardCard> card_list = new List<BoardCard>();
+        private readonly List<BoardCardSlot> slot_list = new List<BoardCardSlot>();
+
+        /// <summary>
+        /// Cards that received a buff, in the order in which the buffs were added.
+        /// </summary>
+        public IList<BoardCard> Cards
+        {
+            get { return card_list.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Slots that received a buff, in the order in which the buffs were added.
+        /// </summary>
+        public IList<BoardCardSlot> Slots
+        {
+            get { return slot_list.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the heal values asked for on the buffed cards. The points really regained can be
+        /// lower.
+        /// </summary>
+        public int RequestedHeal { get; private set; }
+
+        public bool HasBuffedTarget
+        {
+            get { return card_list.Count > 0 || slot_list.Count > 0; }
+        }
+
+        internal void AddCard(BoardCard card)
+        {
+            card_list.Add(card);
+        }
+
+        internal void AddSlot(BoardCardSlot slot)
+        {
+            slot_list.Add(slot);
+        }
+
+        internal void AddHeal(int heal)
+        {
+            RequestedHeal += heal;
+        }
+    }
+
+    /// <summary>
+    /// Raised once at the end of each application, also when no target received a buff. A run that
+    /// stops before the buff sound raises nothing.
+    /// </summary>
+    public event System.Action<BuffOutcome> BuffsApplied;
+
     public override CARD_TARGET_MODE GetTargetMode()
 	{
 		return CurrentBehaviorData.TargetMode;
@@ -71,9 +129,12 @@
 		// out empty.
 		BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.Buff);
 
+		// Local to this run: a broadcast made while buffing may start the behaviour again.
+		var outcome = new BuffOutcome();
+
 		if( CurrentBehaviorData.TargetMode == CARD_TARGET_MODE.Me)
 		{
-            foreach( var routine in ApplyBuff(ParentBoardCard, LinkedBoardSlot)) {
+            foreach( var routine in ApplyBuff(ParentBoardCard, LinkedBoardSlot, outcome)) {
                 yield return routine;
             }
 		}
@@ -100,13 +161,13 @@
             // argument, so buffing a target card does not also buff its slot here.
             foreach ( BoardCardSlot target_slot in target_data.TargetSlotTable )
 			{
-                routine_list.Add(ApplyBuff(null, target_slot));
+                routine_list.Add(ApplyBuff(null, target_slot, outcome));
 			}
 
 			foreach ( BoardCard target in target_data.TargetCardTable )
 			{
                 
-                routine_list.Add(ApplyBuff(target, null));
+                routine_list.Add(ApplyBuff(target, null, outcome));
 
 			}
 
@@ -125,6 +186,8 @@
             // same time rather than one after another.
             yield return new SynoNix.ParallelizedMultiRoutines(routine_list);
         }
+
+        RaiseBuffsApplied(outcome);
     }
 
     protected override EventAddBuffData GetDataFromBuff(BuffDataBoardCardAttribute buff_data)
@@ -143,17 +206,31 @@
     }
 
     public IEnumerable<SynoNix.Routine> ApplyOnTarget(BoardCard target, BoardCardSlot target_slot) {
-        foreach (var routine in ApplyBuff(target, target_slot)) {
+        var outcome = new BuffOutcome();
+
+        foreach (var routine in ApplyBuff(target, target_slot, outcome)) {
             yield return routine;
+        }
+
+        RaiseBuffsApplied(outcome);
+    }
+
+    private void RaiseBuffsApplied(BuffOutcome outcome)
+    {
+        var handler = BuffsApplied;
+        if (handler != null)
+        {
+            handler(outcome);
         }
     }
 
     /// <summary>
     /// A card is buffed only when it passes the target type rule, and a slot is buffed with no such
     /// check. When both are given, the card is handled first. A null buff from the creator skips
-    /// every follow-up step for that target.
+    /// every follow-up step for that target. Each buff added and each heal asked for is recorded in
+    /// the outcome.
     /// </summary>
-    private IEnumerable<SynoNix.Routine> ApplyBuff(BoardCard card, BoardCardSlot slot)
+    private IEnumerable<SynoNix.Routine> ApplyBuff(BoardCard card, BoardCardSlot slot, BuffOutcome outcome)
     {
         if( card != null && CurrentBehaviorData.TargetType.ValidateCard(card) )
         {
@@ -161,6 +238,8 @@
             var card_buff = Data.BuffCreatorData.AddBuffToCard(card);
             if (card_buff != null)
             {
+                outcome.AddCard(card);
+
                 foreach (var routine in card_buff.InitializeOnTarget(card))
                 {
                     yield return routine;
@@ -193,7 +272,10 @@
                 // GetHealValue gives the amount.
                 if (card.Life && card_buff as BuffBoardCardAttribute != null)
                 {
-                    foreach (var routine in card.Life.Heal(GetHealValue(card_buff as BuffBoardCardAttribute, card.Life.MinionPlayedCount), true, false))
+                    int heal = GetHealValue(card_buff as BuffBoardCardAttribute, card.Life.MinionPlayedCount);
+                    outcome.AddHeal(heal);
+
+                    foreach (var routine in card.Life.Heal(heal, true, false))
                     {
                         yield return routine;
                     }
@@ -206,6 +288,8 @@
             var slot_buff = Data.BuffCreatorData.AddBuffToSlot(slot);
             if (slot_buff != null)
             {
+                outcome.AddSlot(slot);
+
                 foreach (var routine in slot_buff.InitializeOnTarget(slot))
                 {
                     yield return routine;
